Pausing a battle is only reliable when the messages arrive in a tidy order. A second "pause game" makes "resume game" lead back to the pause screen. A round or game end that arrives during a pause throws the pause away, and a later "resume game" drops the players back into a round that is already over. A pause abandoned by leaving also lingers into the next battle.

Repeated pauses and resumes without a pause should do nothing. An end arriving during a pause should take effect on resume, with Params.ROUND_ON unchanged until then. Leaving, continuing or starting should discard the pause.

The pause handling rests on one field, m_pausedState, which "pause game" fills with whatever the state machine reports as current and "resume game" hands back to changeState. Neither message asks whether a pause is already in force, and none of the other messages handled here touches the field. So the field says which sub-state was current at the last pause, but not whether that pause still holds. Every fault I want to fix comes from that gap.

The simplest failing sequence is "pause game", "pause game", "resume game" during play. Under the present lines the first message records m_playState and switches to m_pauseState. The second records m_pauseState, because that is now current. The resume then switches to m_pauseState, the check for Play is false, and resume() is never called. Further resumes repeat the same thing, so the player gets out only through some other message, such as an exit. With the new behaviour the second pause finds m_pausedState already set and returns, so the resume goes to m_playState and calls resume() on it.

The second sequence is "pause game", "round ends", "resume game". Today the end message sets Params.ROUND_ON to false and switches straight to m_roundEndState, taking the pause off the screen. The field still holds m_playState, so the resume puts Play back and unfreezes it while ROUND_ON is false. That is a round running after its own end. An end message can probably land there when it is raised close to the pause and handled just after it, and nothing in this handler rules that order out.

For that case I can either ignore the end or hold it. Ignoring it is wrong, since whoever raised it probably does so once and the round would then never finish. Letting it through and merely clearing the pause would cure the bad resume, but the pause screen would still vanish without the player asking. Holding the end keeps the pause intact and loses nothing, so I want a second field, m_heldEndState, beside m_pausedState.

On resume I go back to the paused sub-state first, call resume() if it is Play, and only then apply the held end. Jumping from Pause directly to the end state would be shorter, but the existing comment says Play's exit freezes the characters, music, chants and notes, and that resume() restores them. Skipping that step could carry the frozen condition into the round end. Going through Play gives the end state the same predecessor it has when no pause is involved, at the cost of entering and leaving Play within one message.

Params.ROUND_ON needs a decision too. At present an end lowers it at once, even during a pause. If the end is held, lowering the flag early would announce that the round is over while the game still shows a paused one. I therefore lower it when the end takes effect. In the second sequence ROUND_ON stays true after "round ends" and becomes false while "resume game" is handled, just before the switch to m_roundEndState. Code that reads the flag during a pause notices this, which is why the task states it outright.

All the other switches should cancel the pause. The two exits, "continue game", "start game" and InGame's own enter each pick a new sub-state regardless of what was current before, so a remembered pause has no meaning afterwards. I put the clearing and the changeState call into one helper, switchTo, and use it for every switch except the one into Pause. That keeps the rule in a single place and avoids five copies that can drift apart.

The exits show why this matters across battles. The header comment says the sub-states are built once and reused every time InGame is entered, and m_pausedState lives just as long. Pause during play, send "exit game", and enter InGame again: the field still holds m_playState, so a stray "resume game" during the countdown switches to Play and resumes it, although "start game" has not raised ROUND_ON. With the clearing, the field is null at that point and the resume does nothing. Clearing in enter as well covers leaving InGame by a path that sends neither exit message.

The order inside switchTo matters. Changing state probably runs the old sub-state's exit and the new one's enter, and either might dispatch a message that is handled immediately. If the fields were cleared after the switch, a pause recorded during it would be wiped. Clearing first means such a message sees the new situation. For the same reason the resume copies both fields into locals before it calls switchTo, since that call empties them.

One case needs more than the already-paused check. After an exit message the machine has been given null, so a late "pause game" records whatever it reports for an empty machine, most likely null, and brings up Pause with nothing behind it. If null is to mean "not paused", that pause would be invisible to the new logic and no resume could end it. I therefore refuse to pause when there is no current sub-state. A plain resume with nothing recorded also stops calling changeState(null), which today could empty a running battle.

I considered recognising a pause by comparing the current sub-state with m_pauseState instead of giving null a meaning. It would work for the repeated pause, but it relies on what the machine reports in the middle of a switch, and the stale reference would still need clearing separately. With the field as the sole record, the question "is the battle paused" and the question "where do we return to" cannot give conflicting answers.

If two ends arrive during one pause, the later one replaces the earlier. Without a pause, two ends in a row also leave the later one current, so the final sub-state matches. I do not queue them, because running through a round end merely to leave it again has no value on resume. I also leave "continue game" and "start game" unheld: they switch at once, as they do now, and drop any held end, since a fresh countdown or start supersedes the round that end belonged to. A button on the pause screen could conceivably depend on that as well, though it still has to be checked.

The ordinary paths have to come out the same. One pause followed by one resume during play still enters Play and then calls resume(), in that order. An end outside a pause still lowers ROUND_ON before switching. "start game" still raises the flag, makes Play current and then calls start with the event's vector. The header comment says the end messages lower ROUND_ON, which is no longer precise, so it needs to mention the holding.

Tests should feed message sequences and look at the current sub-state and ROUND_ON after each step. The two sequences above are the core. Beside them I would pin down a resume during the countdown leaving the countdown alone, "pause game", "round ends", "game ends", "resume game" finishing in m_gameEndState, and "pause game", "round ends", "exit game" followed by a new entry where no held end reappears. A pause after an exit message should leave the machine empty. What still has to be checked in the running game is that Play tolerates being entered, resumed and left within a single message.

@@ -2,8 +2,9 @@
  * Wraps one battle in a nested state machine: InGame starts in Countdown and turns State events
  * into switches between its five sub-states, which are built once and reused every time InGame is
  * entered. Round end, game end, pause, resume and the two exits all arrive as State messages. The
- * exits empty the machine before asking for a scene change. Params.ROUND_ON is raised only by
- * "start game" and lowered by the end and exit messages.
+ * exits empty the machine before asking for a scene change. An end that arrives during a pause is
+ * held and takes effect on "resume game". Params.ROUND_ON is raised only by "start game" and
+ * lowered by the exit messages and by an end when it takes effect.
  */
 using UnityEngine;
 using GameMode.Original;
@@ -28,9 +29,14 @@
 
         /// <summary>
         /// The sub-state that was current when "pause game" arrived; "resume game" switches back to
-        /// it.
+        /// it. Null whenever the battle is not paused.
         /// </summary>
         private IState m_pausedState;
+
+        /// <summary>
+        /// The end sub-state asked for during the current pause, or null if there is none.
+        /// </summary>
+        private IState m_heldEndState;
 
         public InGame()
         {
@@ -41,7 +47,7 @@
         public void enter(IStatedObject _parent)
         {
             EventManager.addEventListener(this, TLEventType.State);
-            m_stateMachine.changeState(m_countdownState);
+            switchTo(m_countdownState);
         }
 
         public void execute()
@@ -68,6 +74,67 @@
             BattleScene.doForAllPlayers(BattleScene.hidePlayerControllers);
         }
 
+        // Every switch except the one into Pause goes through here and cancels the pause. The
+        // fields are cleared first, so a message handled during the switch sees no stale pause.
+        private void switchTo(IState _state)
+        {
+            m_pausedState = null;
+            m_heldEndState = null;
+            m_stateMachine.changeState(_state);
+        }
+
+        private void pauseGame()
+        {
+            IState currentState = m_stateMachine.getCurrentState();
+
+            // A second pause would record Pause itself, and an emptied machine has no sub-state
+            // to return to.
+            if (m_pausedState != null || currentState == null)
+            {
+                return;
+            }
+
+            m_pausedState = currentState;
+            m_stateMachine.changeState(m_pauseState);
+        }
+
+        private void resumeGame()
+        {
+            IState resumedState = m_pausedState;
+            IState heldEndState = m_heldEndState;
+
+            if (resumedState == null)
+            {
+                return;
+            }
+
+            switchTo(resumedState);
+
+            // Only Play needs resume(), which unfreezes the characters and restores the
+            // music, chants and notes that its exit froze when pausing.
+            if (resumedState is Play)
+            {
+                ((Play)resumedState).resume();
+            }
+
+            if (heldEndState != null)
+            {
+                endWith(heldEndState);
+            }
+        }
+
+        private void endWith(IState _endState)
+        {
+            if (m_pausedState != null)
+            {
+                m_heldEndState = _endState;
+                return;
+            }
+
+            Params.ROUND_ON = false;
+            switchTo(_endState);
+        }
+
         public void handleEvent(int eventIndex)
         {
             CEvent eEvent = EventManager.m_events[eventIndex];
@@ -78,46 +145,36 @@
                     Params.ROUND_ON = false;
                     // Passing null leaves no sub-state running before the scene change is
                     // requested.
-                    m_stateMachine.changeState(null);
+                    switchTo(null);
                     EventManager.dispatchEvent(TLEventType.Scene, "to setup");
 
                     break;
                 case "exit game to menu":
                     Params.ROUND_ON = false;
-                    m_stateMachine.changeState(null);
+                    switchTo(null);
                     EventManager.dispatchEvent(TLEventType.Scene, "to menu");
 
                     break;
                 case "resume game":
-                    // Only Play needs resume(), which unfreezes the characters and restores the
-                    // music, chants and notes that its exit froze when pausing.
-                    m_stateMachine.changeState(m_pausedState);
-                    
-                    if(m_pausedState is Play)
-                    {
-                        ((Play)m_pausedState).resume();
-                    }
+                    resumeGame();
                     break;
                 case "pause game":
-                    m_pausedState = m_stateMachine.getCurrentState();
-                    m_stateMachine.changeState(m_pauseState);
+                    pauseGame();
                     break;
                 case "round ends":
-                    Params.ROUND_ON = false;
-                    m_stateMachine.changeState(m_roundEndState);
+                    endWith(m_roundEndState);
                     break;
                 case "game ends":
-                    Params.ROUND_ON = false;
-                    m_stateMachine.changeState(m_gameEndState);
+                    endWith(m_gameEndState);
                     break;
                 case "continue game":
-                    m_stateMachine.changeState(m_countdownState);
+                    switchTo(m_countdownState);
                     break;
                 case "start game":
                     Params.ROUND_ON = true;
                     // Play is made current first, then started with the event's vector as the
                     // spotlight position.
-                    m_stateMachine.changeState(m_playState);
+                    switchTo(m_playState);
                     (m_playState as Play).start(eEvent.m_vector3);
                     break;
                 // Forwarded as the Level "pause" that Play listens for, so suspending mid-round
